Setting codes are plain integers, so anything that turns a stored code back into a setting simply casts it. A cast from a code no member carries, such as 87 or -1, still succeeds and quietly produces a value that names nothing. Turning a setting name back into a setting has the same problem. I want one supported way to convert a code or a name into a setting that refuses input matching no member. I also want a simple way to tell a real setting from Unknown. That way bad or stale configuration entries are caught where they are read.

The enum assigns every setting a fixed integer, from Unknown at 0 to CountryString at 86, with no gaps. Its own comments name two weak spots. Unknown sits at 0 so that an unassigned value or a cast from 0 reads as Unknown rather than as a real setting. And casting an int outside 0 to 86 still succeeds but gives a value matching no named member. The file points at the hazard and offers nothing to guard against it. Each place that reads a code back has to remember the check on its own, or it won't happen.

Codes are almost certainly read back somewhere. There are settings for central configuration, EnableCentralConfig and IntervalCentralConfigTimer. Callers use the members as lookup keys through ServiceConfiguration.Get(SettingType key, T defaultValue), as in ServiceConfiguration.Get(SettingType.EnableLogWarnings, ...). So a key that arrives as a number or a string from outside gets cast and used directly. Take the value 87. Under the current code, (SettingType)87 is a legal value. Its ToString is "87", and a lookup keyed on it finds nothing and falls back to the default. Nothing anywhere says the input was wrong.

Names have a subtler trap. The obvious tool, Enum.Parse, accepts more than member names. Given "24" it returns PortPCMSvc. Given a comma list such as "Default, PortPCMSvc" it ORs the codes together. That is 1 | 24, which is 25, which is PortEASvc. So a malformed name can silently turn into a different, real setting. Because this enum is a dense run of integers and not a flags set, most combinations of two names land on some member. The comma rule helps nothing here and does harm.

I want a small static helper class next to the enum. It should convert a code to a member and refuse codes that no member carries. It should convert a name to a member and accept only an exact member name. And it should answer whether a value is a real setting. A helper class is the only option: an enum cannot carry methods in C#, and the program already treats the enum as the set of keys. Putting the class in the same file keeps the rules for interpreting codes next to the code table.

I plan four members. FromCode(int) returns the member or throws ArgumentOutOfRangeException, with the offending code as the actual value. TryFromCode(int, out SettingType) reports failure and hands back Unknown. TryFromName(string, out SettingType) matches names without regard to case and ignores surrounding whitespace. IsKnown, an extension on SettingType, is true only for a named member other than Unknown. The throwing and reporting forms both belong here. A loader that walks stored entries wants to skip bad ones and carry on. Code converting a single known-good value wants a loud failure. FromCode is built on TryFromCode so the two cannot drift apart.

For the code check I use Enum.IsDefined(typeof(SettingType), code) rather than a range test against 0 and CountryString. The gapless numbering would make a range test correct today. But it would tie the helper to the current highest member, and the file already expects new members after CountryString. IsDefined reads the members at run time, so a member added as 87 is accepted with no further change. The code passed in is an int, which matches the enum's underlying type, so IsDefined takes it without complaint.

For names I avoid Enum.TryParse for the reasons above. I walk Enum.GetNames and compare each name with OrdinalIgnoreCase against the trimmed input. On a match I parse that exact candidate name, so the result is the member and never a combination. Ordinal comparison keeps the match free of culture rules. A null name returns false and Unknown, like any other unmatched input.

One decision is what to do with 0 and the name "Unknown". Unknown is a defined member, so TryFromCode(0) succeeds and yields Unknown, and TryFromName("Unknown") does the same. I keep that because it is the truth about the table. The separate question of whether the result is a usable setting is what IsKnown answers, and IsKnown returns false for Unknown. Folding that into the conversions would make them disagree with Enum.IsDefined and surprise anyone who stores Unknown on purpose. I note this on Unknown's own comment so the distinction sits where readers look.

Here is what the examples give with the new helpers. FromCode(24) returns PortPCMSvc, the same as the cast. FromCode(87) and FromCode(-1) throw, where the cast returned unnamed values. TryFromCode(87, out s) returns false with s equal to Unknown. TryFromName(" portpcmsvc ", out s) returns true with PortPCMSvc. TryFromName("Default, PortPCMSvc", out s) and TryFromName("24", out s) both return false, where Enum.Parse would have returned PortEASvc and PortPCMSvc. Nothing about existing values changes. No member is renamed or renumbered, and casts behave exactly as before, so every current caller keeps compiling and gets the same keys.

Some comments need updating to stay accurate and useful. The header should say that the file also offers these conversions. The note on out-of-range casts stays true, but it should point to FromCode as the checked route. The note on CountryString says a member added after it needs a comma. I add that the helpers need no change for a new member, since they read the members at run time. Otherwise a maintainer might go looking for a bound to bump.

Tests should pin down the following. Every code from 0 through 86 converts to the member with that value. Codes 87, -1 and int.MaxValue are refused by TryFromCode and throw from FromCode with ArgumentOutOfRangeException. Code 0 converts to Unknown while IsKnown on Unknown is false, and IsKnown is true for Default and CountryString. IsKnown is false for (SettingType)87. On the name side, every name from Enum.GetNames round-trips, case differences and surrounding spaces are tolerated, and numeric strings, comma lists, empty strings and null all fail with Unknown as the output.

@@ -1,7 +1,8 @@
 /*
  * Names configuration settings by fixed integer codes, one member per setting, running without
  * gaps from Unknown at 0 to CountryString at 86. Every value is written out, so adding a member at
- * the end as 87 leaves every existing code unchanged.
+ * the end as 87 leaves every existing code unchanged. SettingTypeLookup turns stored codes and
+ * names back into members and refuses any that match no member.
  */
 using System;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Unknown is 0, so a SettingType that was never assigned, or a cast from 0, reads as
-        /// Unknown rather than as a real setting.
+        /// Unknown rather than as a real setting. SettingTypeLookup converts code 0 to Unknown,
+        /// and IsKnown reports false for it.
         /// </summary>
         Unknown = 0,
         Default = 1,
@@ -93,7 +95,7 @@
 
         /// <summary>
         /// Casting an int outside 0 to 86 to SettingType still succeeds but yields a value that
-        /// matches no named member.
+        /// matches no named member. SettingTypeLookup.FromCode refuses such a code instead.
         /// </summary>
         AWSAccessKey = 71,
         AWSSecretKey = 72,
@@ -116,8 +118,79 @@
         MachinePCMActivity = 85,
         /// <summary>
         /// CountryString holds the highest code; a member added after it needs a comma on this
-        /// line.
+        /// line. SettingTypeLookup reads the members at run time, so it needs no change for a new
+        /// member.
         /// </summary>
         CountryString = 86
     }
+
+    /// <summary>
+    /// Converts raw codes and names, such as those read back from stored configuration, into
+    /// SettingType values, refusing any input that matches no named member.
+    /// </summary>
+    public static class SettingTypeLookup
+    {
+        /// <summary>
+        /// Returns true when the value is a named member other than Unknown.
+        /// </summary>
+        public static bool IsKnown(this SettingType setting)
+        {
+            return setting != SettingType.Unknown && Enum.IsDefined(typeof(SettingType), setting);
+        }
+
+        /// <summary>
+        /// Returns the member whose code is given. Throws ArgumentOutOfRangeException when no
+        /// member carries that code, instead of handing back an unnamed value as a cast would.
+        /// </summary>
+        public static SettingType FromCode(int code)
+        {
+            SettingType setting;
+            if (!TryFromCode(code, out setting))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "No SettingType member has this code.");
+            }
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Sets the member whose code is given and returns true, or sets Unknown and returns false
+        /// when no member carries that code.
+        /// </summary>
+        public static bool TryFromCode(int code, out SettingType setting)
+        {
+            if (Enum.IsDefined(typeof(SettingType), code))
+            {
+                setting = (SettingType)code;
+                return true;
+            }
+
+            setting = SettingType.Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the member whose name matches, ignoring case and surrounding whitespace, and
+        /// returns true. Numbers and comma separated lists are not names and are refused, as is
+        /// null; in those cases Unknown is set and false returned.
+        /// </summary>
+        public static bool TryFromName(string name, out SettingType setting)
+        {
+            if (name != null)
+            {
+                string trimmed = name.Trim();
+                foreach (string candidate in Enum.GetNames(typeof(SettingType)))
+                {
+                    if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        setting = (SettingType)Enum.Parse(typeof(SettingType), candidate);
+                        return true;
+                    }
+                }
+            }
+
+            setting = SettingType.Unknown;
+            return false;
+        }
+    }
 }
